When the second player's game dies during a test, the test can sit out two minutes and then report only that the start stopped, with no exit code and no sign of what it printed. The temporary folder of a device created for an account is never cleaned up, nor probably is that of a player who has already quit. We want a dead start to fail the test promptly, saying how it ended and what it last printed, errors included. Every device folder should go when its owner is disposed, with a shared one left to the first start.

The second player is a separate `dotnet` process, and this class handles its whole life: starting it, writing commands to its input, reading its answers and putting it away in `Dispose`. The middle of that life is fine as long as the process is alive. The weak points are a process that ends by itself and the clean-up of the folder it ran in.

The wait for an answer is a loop on `shown()` whose only way to fail is the clock reaching 120 seconds. It never asks whether the process still exists. If the start crashes after a `show` has been written, the first player's game keeps running frame by frame until the two minutes are up, and the failure then reads "the second player's start stopped". That sentence is the same for a crash and for a hang, and it carries nothing the start printed.

Writing has the matching gap. The commands go straight to `StandardInput`, and if the process has already gone, the write most likely throws a bare `IOException` about a broken pipe. That is quicker than the two minutes but no more helpful, because it speaks of a pipe and not of the second player.

The folder problem starts in the constructor that takes a `device` and a `facebookId`. It works with a local `folder` and never assigns the `_folder` field, so for that object the field stays null. `Dispose` then calls `Directory.Delete(_folder, true)`, which throws on null, and the empty catch hides it. For a brand-new device nobody else knows the folder, so it stays in the temp directory.

There is a second way to lose a folder. `Dispose` sends "quit" in the same try block as the delete. Tests do quit a player and carry on with his device, so by the time `Dispose` runs the process may be gone. The write then probably throws, control jumps to the catch, and the delete is never reached. The remedy is to skip the command when `HasExited` is true and to keep the delete in a try of its own, so that no trouble in ending the process costs us the folder.

Ownership has to be explicit, because simply filling in `_folder` everywhere would be wrong. A start given an existing `device` shares that device's folder, and the constructor's comment already leaves the friendships to the first start's `Dispose`. So I add `_ownsFolder`: true in the constructor that always creates a folder, and `device == null` in the other. A phone joined to an earlier device leaves the folder alone, and the first object removes it. With `_folder` always set, the second constructor can take `device._folder` directly and no longer needs to dig the working directory out of the other process's start info.

Both constructors repeat the process setup, and I now need to add error capture to it. Doing that twice invites the two to drift apart, so the common part moves into `StartIn`, which builds the `ProcessStartInfo`, and `Launch`, which runs it and attaches the readers. The environment stays with each constructor on purpose. The first one sets `TZ` and applies its settings, the second sets only `GAME_SERVER`. Folding them together would give joining phones a different time zone, which is not what this is about.

An unhandled exception goes to the error output, which is not redirected today and so goes wherever the test host's own goes. I redirect it and keep the lines in `_errors`, apart from `_out`. Mixing them would be a mistake: `_out` is what `Answer` slices up and returns as the lines of a command, and a stray error line there could end up in a test's view of the screen. Each error line is also passed on to `Console.Error`, so someone following a run there should still get it.

In the waiting loop, `HasExited` is checked on each turn. The order matters, because the process can end while its last output is still travelling through the reader. When it has exited I call the parameterless `WaitForExit()`, which also waits for the redirected streams to finish, and then ask `shown()` once more. If the end marker did arrive, the answer is complete and the loop is left normally. Only otherwise does it fail. None of this happens while `_out` is locked, since the reader needs that lock to deliver the remaining lines.

Take a start that ends with exit code 3 while handling the first `show`. Under the present lines the marker "no object end-of-show-1" never comes, the loop runs for 120 seconds, and the message is the single sentence above. Under the new lines the next turn of the loop sees the exit, and the message is: the second player's start ended on "show" (exit code 3), followed by its last five output lines and up to twenty error lines. If it hangs instead, the 120-second limit still applies and the old sentence is kept at the front, now followed by "(still running)" and the same tails.

For writing, I catch `IOException` only when `WaitForExit(1000)` confirms that the process has ended. The short wait is there because the pipe can break a moment before the exit is noticed. If the process is in fact still running, the exception passes through unchanged, because then it means something else. The alternative of testing `HasExited` before each write would leave a gap between the test and the write, so the catch is the sounder place.

For the folders, take a device created with a null `device` and an account id. Today its `_folder` is null and the directory with its `PersistentData` survives `Dispose`. Afterwards `_ownsFolder` is true, `_folder` names that directory, and it is deleted. Take instead a player who quits and whose device is reused by a second object: the second object's `Dispose` returns before the delete, and the first one's deletes the folder without trying to write to a finished process. If a test were to dispose the first object while the second still runs, the folder would go from under it, so the order in such tests still has to be checked, though nested scopes would naturally get it right.

The kill path gets one small addition. `Kill(true)` does not wait, so a killed start could still hold or write files when the delete begins. A wait of up to five seconds follows it. `Dispose` still swallows its clean-up failures, since a leftover temp folder should not turn a passing test red.

What deserves pinning down is the behaviour from outside: after quitting and disposing, the device's directory is gone; after disposing a phone on a borrowed device, it is still there; and a start that ends by itself fails the next command well under 120 seconds with its exit code in the message. Public signatures stay as they are, so existing tests compile unchanged, and the only differences they can meet are the fuller failure texts, the earlier failure and the cleaned-up folders.

@@ -18,7 +18,10 @@
         private readonly GameFixture _game;
         private readonly Process _start;
         private readonly string _folder;
+        // Whether the folder goes with this start: a start on another's device leaves it to the first one.
+        private readonly bool _ownsFolder;
         private readonly List<string> _out = new List<string>();
+        private readonly List<string> _errors = new List<string>();
         private int _shows;
 
         // The guest's id, once he has signed in.
@@ -29,22 +32,15 @@
         {
             _game = game;
             _folder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+            _ownsFolder = true;
             Directory.CreateDirectory(_folder);
-            var start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\"")
-            {
-                WorkingDirectory = _folder,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            };
+            ProcessStartInfo start = StartIn(_folder);
             start.Environment["GAME_SERVER"] = settings == null ? game.Server.Host : "";
             // A server of its own keeps the suite's day: its time zone is the fixture's, where no day turns in the run.
             start.Environment["TZ"] = "Etc/GMT" + (-GameServer.World.TimeZone).ToString("+0;-0");
             foreach (string setting in (settings ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 start.Environment[setting.Substring(0, setting.IndexOf('='))] = setting.Substring(setting.IndexOf('=') + 1);
-            _start = Process.Start(start);
-            _start.OutputDataReceived += (sender, line) => { if (line.Data != null) lock (_out) _out.Add(line.Data); };
-            _start.BeginOutputReadLine();
+            _start = Launch(start);
         }
 
         // A start on a device of its own joining the fixture's server: the device of a player whose start has quit (he plays
@@ -53,16 +49,44 @@
         public SecondPlayer(GameFixture game, SecondPlayer device, string facebookId = null)
         {
             _game = game;
-            string folder = device?._start.StartInfo.WorkingDirectory ?? Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "PersistentData"));
+            _folder = device?._folder ?? Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+            _ownsFolder = device == null;
+            Directory.CreateDirectory(Path.Combine(_folder, "PersistentData"));
             if (facebookId != null)
-                File.WriteAllText(Path.Combine(folder, "PersistentData", "PlayerPrefs.json"), "{\"FB.LocalUserId\":[\"s\",\"" + facebookId + "\"]}");
-            var start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\"")
-                { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+                File.WriteAllText(Path.Combine(_folder, "PersistentData", "PlayerPrefs.json"), "{\"FB.LocalUserId\":[\"s\",\"" + facebookId + "\"]}");
+            ProcessStartInfo start = StartIn(_folder);
             start.Environment["GAME_SERVER"] = game.Server.Host;
-            _start = Process.Start(start);
-            _start.OutputDataReceived += (sender, line) => { if (line.Data != null) lock (_out) _out.Add(line.Data); };
-            _start.BeginOutputReadLine();
+            _start = Launch(start);
+        }
+
+        // How a start runs in a device's folder, its commands, answers and errors going through this class.
+        private static ProcessStartInfo StartIn(string folder)
+        {
+            return new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\"")
+            {
+                WorkingDirectory = folder,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
+        }
+
+        // Runs the start, keeping what it prints. Its errors stay apart from its answers, and go on to the tests' own error output.
+        private Process Launch(ProcessStartInfo start)
+        {
+            Process process = Process.Start(start);
+            process.OutputDataReceived += (sender, line) => { if (line.Data != null) lock (_out) _out.Add(line.Data); };
+            process.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data == null)
+                    return;
+                lock (_errors) _errors.Add(line.Data);
+                Console.Error.WriteLine(line.Data);
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         // The player quits his game: his start ends, and with it his device's connections.
@@ -93,9 +117,30 @@
 
         private void Send(params string[] commands)
         {
-            foreach (string command in commands)
-                _start.StandardInput.WriteLine(command);
-            _start.StandardInput.Flush();
+            try
+            {
+                foreach (string command in commands)
+                    _start.StandardInput.WriteLine(command);
+                _start.StandardInput.Flush();
+            }
+            // The pipe may break a moment before the start's end is noticed.
+            catch (IOException) when (_start.WaitForExit(1000))
+            {
+                Assert.Fail("the second player's start had ended before \"" + string.Join("\", \"", commands) + "\"" + LastWords());
+            }
+        }
+
+        // For a failure: how the start ended, if it has, and the last it printed. Not to be called under a lock, which would
+        // hold up the lines still coming.
+        private string LastWords()
+        {
+            bool ended = _start.HasExited;
+            if (ended)
+                _start.WaitForExit();
+            string words = ended ? " (exit code " + _start.ExitCode + ")" : " (still running)";
+            lock (_out) words += "; its last lines: " + string.Join(" | ", _out.TakeLast(5));
+            lock (_errors) words += "; its errors: " + string.Join(" | ", _errors.TakeLast(20));
+            return words;
         }
 
         // The lines of a `show` once the commands before it have run.
@@ -126,7 +171,16 @@
             Func<bool> shown = () => { lock (_out) return _out.Skip(from).Contains(end); };
             while (!shown())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 120, "the second player's start stopped");
+                if (_start.HasExited)
+                {
+                    // What it printed last may still be on its way: this waits for the end of its output too.
+                    _start.WaitForExit();
+                    if (shown())
+                        break;
+                    Assert.Fail("the second player's start ended on \"" + command + "\"" + LastWords());
+                }
+                if (clock.Elapsed.TotalSeconds >= 120)
+                    Assert.Fail("the second player's start stopped" + LastWords());
                 _game.Run(PlayerLoop.FrameTime);
                 System.Threading.Thread.Sleep((int)(PlayerLoop.FrameTime * 1000));
             }
@@ -348,9 +402,23 @@
             }
             try
             {
-                Do("quit");
+                // A start that has quit already takes no more commands.
+                if (!_start.HasExited)
+                    Do("quit");
                 if (!_start.WaitForExit(20000))
+                {
                     _start.Kill(true);
+                    _start.WaitForExit(5000);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (!_ownsFolder)
+                return;
+            // However the start ended, its folder goes.
+            try
+            {
                 Directory.Delete(_folder, true);
             }
             catch (Exception)
